Scripts that style the ActionMenu can only handle the group, selected and selected-group foregrounds as a single color. A gradient foreground reads back as just its start color, so a script that saves a foreground, changes it and restores it silently flattens the gradient, and it cannot set one in the first place.

Scripts should be able to read and write the complete foreground through GroupForegroundBrush, SelectedForegroundBrush and SelectedGroupForegroundBrush, each a BrushCF. The existing color properties must keep their names, types and results, so current scripts run unchanged. The documentation should explain how the two forms relate.

The three foreground properties on this adapter are typed as Color, while the menu behind them stores something richer. The getter of GroupForeground takes the host's foreground, runs it through ConvertToBrushCF and then keeps only StartColor. The setter goes the other way: it casts the Color to BrushCF and passes the result through ConvertFromBrushCF. SelectedForeground and SelectedGroupForeground have the same shape. So a BrushCF already exists in the middle of every read and every write, and the public type throws most of it away.

The comments admit the consequence. GroupForeground says that a gradient is read back as a single color, and SelectedGroupForeground goes further and says that a gradient is lost when the read value is written again. That is an accurate description of a real gap. A script has no property on this adapter through which it can obtain the whole foreground, and none through which it can supply a gradient.

A concrete case: suppose the host's group foreground is a gradient from red to blue. Today a script that reads GroupForeground gets red. If it sets the property to green for a moment and then puts the saved value back, the setter casts red to a BrushCF and stores that. The menu ends with a plain red foreground, and the blue end is gone without any error. Even the statement that assigns GroupForeground to itself does the same damage.

With the new property the same script saves GroupForegroundBrush, sets GroupForeground to green, and assigns the saved brush back. The getter returns the complete result of ConvertToBrushCF and the setter hands that object to ConvertFromBrushCF, so nothing in the adapter discards the blue end. Reading GroupForeground afterwards still gives red, because it is the start color of that brush.

The tempting alternative is to change the existing properties from Color to BrushCF. I don't want that. Code that reads a foreground into a Color variable would stop compiling or start behaving differently, and a script that compares the value with a color would be at the mercy of whatever conversions exist. The menu host names this class in its ScriptAdapter attribute, so its public properties are most likely the surface scripts bind to by name. Those names and types have to stay.

Another option is to make the Color setter cleverer: if the incoming color equals the current start color, leave the stored brush alone. That would rescue the self-assignment case, but it makes a write mean two different things. A script that assigns red precisely to turn a red-to-blue gradient into solid red would suddenly have no effect. It also does nothing for the save, change and restore case, because by the time red is written back the current start color is green. And it still offers no way to set a gradient.

So I add a second property beside each color, with the same name plus a Brush suffix and BrushCF as its type. The suffix keeps the pair together in any alphabetical listing, and it says what is different about it. I give the new properties the same EditorBrowsable attribute as their neighbours, since they are meant to be found by people writing scripts.

Once the brush properties exist, the color properties should be expressed through them. GroupForeground returns GroupForegroundBrush.StartColor and its setter assigns the cast color to GroupForegroundBrush. The chain of calls stays the same: convert, then take StartColor on reading; cast, then convert back on writing. What changes is that each foreground has one place that talks to the host, so the two forms cannot drift apart. I keep the explicit cast rather than relying on an implicit conversion, because the cast is the form the code already proves to work.

For existing callers, the outcome is unchanged. Setting SelectedForeground to green still casts green to a BrushCF and stores its converted form, and reading it still returns the start color of what is stored. Solid colors round-trip exactly as they do now, and gradients still read as one color through the Color form. That last point is deliberate and deserves to be documented instead of being left as a surprise in a comment inside the getter.

Both forms work on the same host setting, so the last write wins. A script that sets SelectedForegroundBrush to a gradient and then SelectedForeground to white ends with plain white; the reverse order ends with the gradient. I see no reason to guard against mixing them, but it must be stated in the remarks, both on the class and on the individual properties, because two names for one value invite the question.

There is one place where that order might matter outside scripts. If some tool enumerates the adapter's public properties and writes them all back, it would now write both forms, and a color written after the brush would flatten it. Whether anything does this still has to be checked. An alphabetical order would happen to write the brush last, which is the harmless direction, but I would not want to depend on it.

I add no special treatment for odd brush values. Whatever ConvertFromBrushCF does with an unusual or missing BrushCF is for that helper to decide, and inventing a rule for the foregrounds alone would be a new policy in the wrong place. The same holds for how faithfully the two conversion helpers carry a gradient: the adapter passes their results along whole, and the fidelity beyond that is theirs. It is probably complete, since the existing comments talk about gradients surviving as far as the StartColor access, but a test should confirm it.

Tests should pin the pair for each of the three foregrounds. First, a red-to-blue brush written through the Brush property reads back through it with both ends intact, and through the Color property as red. Second, saving the brush, writing green through the Color property and restoring the brush gives the gradient again. Third, writing a color after a gradient leaves a plain brush with that start color, so the existing flattening behaviour is held on purpose. Because the three pairs are so alike, each test should also check that the other two foregrounds are untouched, which would catch a property wired to the wrong host member.

The documentation is part of the work, not decoration. On colors, the class summary speaks only of properties being turned into brushes and back, which would leave a reader wondering why there are two names for each foreground. A short remark there explains the relationship once, and the remarks on each color property point to its brush counterpart for anyone who arrives from that side.

@@ -10,6 +10,12 @@
     /// Script adapter that turns color properties into brushes and back and passes size and layout
     /// properties straight to the hosted menu.
     /// </summary>
+    /// <remarks>
+    /// Each foreground is available in two forms. The Color property is the short form for a plain
+    /// color and sees only the start color of a gradient. The property with the Brush suffix
+    /// exchanges the complete brush, so a gradient can be set, read and written back. Both forms
+    /// work on the same setting of the hosted menu, so the last write wins.
+    /// </remarks>
     public class ActionMenuAdapter : RescoAdapter
     {
         /// <summary>
@@ -44,21 +50,46 @@
         /// <summary>
         /// Gets or sets the foreground color of the group element in the ActionMenu.
         /// </summary>
+        /// <remarks>
+        /// A gradient reads back as its start color, and writing a color replaces the whole brush.
+        /// Use <see cref="GroupForegroundBrush"/> to read or write a gradient.
+        /// </remarks>
         /// <value>The foreground color of the group.</value>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Color GroupForeground
         {
             get
             {
-                // Only the start color of the converted brush is returned, so a gradient is read
-                // back as a single color.
-                return ActionMenuObject.GroupForeground.ConvertToBrushCF().StartColor;
-            }
-            set
-            {
-                // The color is cast to a brush before conversion so a plain color and a brush
-                // setting share one path.
-                ActionMenuObject.GroupForeground = ((BrushCF)value).ConvertFromBrushCF();
+                // Only the start color of the brush is returned, so a gradient is read back as a
+                // single color.
+                return GroupForegroundBrush.StartColor;
+            }
+            set
+            {
+                // The color is cast to a brush so a plain color and a brush setting share one
+                // path.
+                GroupForegroundBrush = (BrushCF)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the complete foreground brush of the group element in the ActionMenu.
+        /// </summary>
+        /// <remarks>
+        /// Works on the same setting as <see cref="GroupForeground"/> but keeps every part of the
+        /// brush, so a value read here can be written back without losing a gradient.
+        /// </remarks>
+        /// <value>The foreground brush of the group element.</value>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public BrushCF GroupForegroundBrush
+        {
+            get
+            {
+                return ActionMenuObject.GroupForeground.ConvertToBrushCF();
+            }
+            set
+            {
+                ActionMenuObject.GroupForeground = value.ConvertFromBrushCF();
             }
         }
 
@@ -82,6 +113,10 @@
         /// <summary>
         /// Gets or sets the foreground color of the selected element in the ActionMenu.
         /// </summary>
+        /// <remarks>
+        /// A gradient reads back as its start color, and writing a color replaces the whole brush.
+        /// Use <see cref="SelectedForegroundBrush"/> to read or write a gradient.
+        /// </remarks>
         /// <value>The foreground color of the selected element.</value>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Color SelectedForeground
@@ -90,11 +125,32 @@
             {
                 // As with GroupForeground, a gradient foreground reads back as just its start
                 // color.
-                return ActionMenuObject.SelectedForeground.ConvertToBrushCF().StartColor;
-            }
-            set
-            {
-                ActionMenuObject.SelectedForeground = ((BrushCF)value).ConvertFromBrushCF();
+                return SelectedForegroundBrush.StartColor;
+            }
+            set
+            {
+                SelectedForegroundBrush = (BrushCF)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the complete foreground brush of the selected element in the ActionMenu.
+        /// </summary>
+        /// <remarks>
+        /// Works on the same setting as <see cref="SelectedForeground"/> but keeps every part of
+        /// the brush, so a value read here can be written back without losing a gradient.
+        /// </remarks>
+        /// <value>The foreground brush of the selected element.</value>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public BrushCF SelectedForegroundBrush
+        {
+            get
+            {
+                return ActionMenuObject.SelectedForeground.ConvertToBrushCF();
+            }
+            set
+            {
+                ActionMenuObject.SelectedForeground = value.ConvertFromBrushCF();
             }
         }
 
@@ -118,19 +174,45 @@
         /// <summary>
         /// Gets or sets the foreground color of the selected group element in the ActionMenu.
         /// </summary>
+        /// <remarks>
+        /// A gradient reads back as its start color, and writing a color replaces the whole brush.
+        /// Use <see cref="SelectedGroupForegroundBrush"/> to read or write a gradient.
+        /// </remarks>
         /// <value>The foreground color of the selected group element.</value>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Color SelectedGroupForeground
         {
             get
             {
-                // Reading back keeps only the start color, so a gradient is lost when the read
-                // value is written again.
-                return ActionMenuObject.SelectedGroupForeground.ConvertToBrushCF().StartColor;
-            }
-            set
-            {
-                ActionMenuObject.SelectedGroupForeground = ((BrushCF)value).ConvertFromBrushCF();
+                // Reading back keeps only the start color, so a gradient is lost when the value
+                // read here is written again.
+                return SelectedGroupForegroundBrush.StartColor;
+            }
+            set
+            {
+                SelectedGroupForegroundBrush = (BrushCF)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the complete foreground brush of the selected group element in the
+        /// ActionMenu.
+        /// </summary>
+        /// <remarks>
+        /// Works on the same setting as <see cref="SelectedGroupForeground"/> but keeps every part
+        /// of the brush, so a value read here can be written back without losing a gradient.
+        /// </remarks>
+        /// <value>The foreground brush of the selected group element.</value>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public BrushCF SelectedGroupForegroundBrush
+        {
+            get
+            {
+                return ActionMenuObject.SelectedGroupForeground.ConvertToBrushCF();
+            }
+            set
+            {
+                ActionMenuObject.SelectedGroupForeground = value.ConvertFromBrushCF();
             }
         }
 
